Custom profile names follow different rules depending on how they arise. A copy avoids names already in use but can exceed the 40 characters a rename allows, so confirming the rename prompt on a long copy without typing cuts its end off, possibly back to the original's name. A rename can also reuse another custom profile's name.

Copies and renames should stay within 40 characters and be unique among custom profiles, with a number added on a clash. Copies should keep their copy wording, shortened names should end cleanly, and confirming an untouched name should change nothing.

Two pieces of code decide what a custom profile ends up being called, and they disagree. CommitRenameAsync trims the typed text, cuts it at 40 characters and compares the result with the current name. MakeCopyName puts the base name into a localized format, checks it with IsNameTaken and adds a number if necessary. The first knows about length but not about clashes, while the second knows about clashes but not about length. Each rule is sensible alone, and the trouble starts where they meet.

The worst meeting point is a copy of a long name. Suppose the localized copy format reads as the base name followed by " (copy)", and the base is forty letters a. MakeCopyName returns 47 characters. If the rename prompt is then opened and confirmed without typing, the typed text is longer than 40, so it is cut to forty letters a. That differs from the 47-character name, so the unchanged test fails and the method goes on with exactly the name of the profile that was copied.

That sequence is probably common, since making a copy most likely leads straight into renaming it. The user presses Enter to accept the suggestion and gets a different one, with the only words that told the two cards apart removed. The cause is that the unchanged test runs after the cut, so it asks whether the shortened text matches instead of whether the user changed anything.

The second gap is simpler. With custom profiles called "Night" and "Rain", renaming "Rain" to "night" passes every check in CommitRenameAsync today, because it only looks at the profile's own name. The list then holds two names that IsNameTaken, which ignores case, regards as the same. The copy path goes out of its way to avoid that situation, so the rename path should not create it.

I could refuse a clashing rename and say why, but that needs a localized message for this case, and I would have to check whether a suitable text exists. Showing the generic save error would mislead, because nothing failed. Adding a number is what copies already do, so I follow that convention: "Rain" renamed to "night" becomes "night 2". The user sees the result on the card and can choose something else.

For copies, simply cutting the finished string at 40 would bring back the same loss, because a suffix sits at the end. So the base name has to give way instead. I measure how many characters the format adds by formatting an empty string, then shorten the base to what is left. In the example the format takes 7, the base keeps 33 letters, and the copy is exactly 40 characters with its wording intact. This also works for a translation that puts its words in front of the name.

A number needs room as well. If that 40-character copy name is taken, today's approach of appending " 2" would overshoot the limit again. So the search for a free name tells whatever builds the name how much space it has: 40 for the first try, then 40 minus the length of the number. For the second copy that is 38, the base drops to 31 letters, and the total is 40 once more. Copies and renames share this search, which lives in FirstFreeName, so the rules cannot drift apart again.

That search has no upper bound written into it, unlike the present loop, which stops at MaxCustomProfiles + 2 and then returns a clashing name. It still ends. Every attempt after the first finishes with a space and a different number, so no two of those attempts are equal, and the list of cards is finite. A free name must therefore turn up after at most one more numbered attempt than there are clashing cards. I prefer that to a fallback which knowingly hands back a duplicate.

On a rename, the profile must not count as a clash with itself, or changing "night" to "Night" would produce "Night 2". IsNameTaken therefore gets an optional id to skip. I compare by id and not by object reference, because the cards may be rebuilt and an older card object could still be the one a command receives. With no id given, the extra comparison excludes nothing as long as cards have an id, so the other calls get the answer they get now.

The unchanged test has to move ahead of any shortening or numbering, and work on the text as typed. Names that are already too long, or already shared, may exist in saved profiles, and confirming their prompt untouched should leave them alone. I trim both sides of that comparison, since the present cut can fall right after a space and leave a name with a trailing blank. Empty or blank input still only closes the editor.

A second comparison after the search is still needed. Take "Night" and "Night 2", and rename the latter to "Night". The typed text differs from the current name, but "Night" is taken by the other profile, and the first free name is "Night 2", which the profile already has. There is nothing to save, so the editor closes. Without that check the method would carry on and write back the identical name.

Shortening gets one helper, ClipName, and it does slightly more than the present slice. If the last kept character is the first half of a surrogate pair, it steps back one position, so an emoji at the boundary is dropped whole instead of leaving half a character behind. It also removes blanks left at the cut. Names within the limit come back exactly as they went in, so short copies keep their present form, including " 2" and " 3" on repeated copies.

GenerateCustomName has a small hole of the same kind: its last-resort name is built from the card count and not checked. That line should hardly ever run, because the loop above it tries one number more than the limit, but passing its result through the same routine costs nothing and closes the gap. Its loop stays as it is, since it already picks free names. In the same spirit the limit becomes a named constant, so the number 40 stands in one place.

Tests should pin the copy of a 40-character name, checking its length, that the copy wording survives, and that confirming its untouched prompt leaves it alone. They should also cover a second copy of it, a rename onto another profile's name in different case, a change of case on the profile's own name, and the "Night 2" case. The existing tests already expect a lone custom profile renamed to "Night drive" to carry exactly that name, and it does: it is short and nothing clashes with it.

@@ -5,7 +5,8 @@
  * unawaited load. Each command that changes data writes through the repository or the
  * active-preset service and then calls LoadAsync, which rebuilds every card. The rename and delete
  * commands only flip per-card flags until they are committed. Dispose must run to detach the
- * service handler and stop the status timer.
+ * service handler and stop the status timer. Copies and renames both take their names from
+ * FirstFreeName, which keeps them within the length limit and unique among custom profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     private const string NewProfileBaseId = "balanced";
     private const string FallbackActiveId = "balanced";
 
+    /// <summary>
+    /// Longest name a copy or a rename can produce, with any number added against a clash included.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
     public PresetsViewModel(
         IPresetRepository repository,
         IActivePresetService activePreset,
@@ -303,7 +309,10 @@
         item.IsEditing = false;
     }
 
-    /// <summary>Commits the inline rename, validates the name and closes the editing state.</summary>
+    /// <summary>
+    /// Commits the inline rename and closes the editing state. A name that is too long is shortened,
+    /// and one that another custom profile already has gets a number.
+    /// </summary>
     [RelayCommand]
     public async Task CommitRenameAsync(PresetItem? item)
     {
@@ -312,17 +321,21 @@
             return;
         }
 
-        // The name is trimmed and then clipped to 40 characters, so "  Night  " becomes "Night"
-        // and a 50-character name keeps its first 40 characters.
-        var newName = (item.EditName ?? string.Empty).Trim();
-        if (newName.Length > 40)
-        {
-            newName = newName[..40];
-        }
-
-        // Rejected input (empty name) or unchanged name: just close the inline editor.
-        if (string.IsNullOrWhiteSpace(newName) ||
-            string.Equals(newName, item.DisplayName, System.StringComparison.Ordinal))
+        // Rejected input (empty name) or unchanged name: just close the inline editor. The text is
+        // compared as typed, before any shortening, so confirming an untouched name that is too
+        // long or already shared does not rewrite it.
+        var typed = (item.EditName ?? string.Empty).Trim();
+        if (typed.Length == 0 ||
+            string.Equals(typed, item.DisplayName.Trim(), System.StringComparison.Ordinal))
+        {
+            item.IsEditing = false;
+            return;
+        }
+
+        // Example: typing "Night" on "Night 2" while another profile is called "Night" leads back
+        // to "Night 2", so there is nothing to save.
+        var newName = MakeUniqueName(typed, item.PresetId);
+        if (string.Equals(newName, item.DisplayName, System.StringComparison.Ordinal))
         {
             item.IsEditing = false;
             return;
@@ -543,10 +556,13 @@
 
     /// <summary>
     /// Only custom profiles count, so a custom name may match a built-in one. The comparison
-    /// ignores case.
-    /// </summary>
-    private bool IsNameTaken(string name)
-        => Presets.Any(p => !p.IsBuiltIn && string.Equals(p.DisplayName, name, System.StringComparison.OrdinalIgnoreCase));
+    /// ignores case. The profile with the id exceptId is skipped, so that a rename does not clash
+    /// with the profile being renamed.
+    /// </summary>
+    private bool IsNameTaken(string name, string? exceptId = null)
+        => Presets.Any(p => !p.IsBuiltIn
+            && !string.Equals(p.PresetId, exceptId, System.StringComparison.OrdinalIgnoreCase)
+            && string.Equals(p.DisplayName, name, System.StringComparison.OrdinalIgnoreCase));
 
     private string GenerateCustomName()
     {
@@ -563,33 +579,51 @@
             }
         }
 
-        // The fallback numbers from the total card count, built-ins included, and is not checked
-        // for clashes.
-        return string.Format(CultureInfo.CurrentCulture, L["presets.newProfileFormat"], Presets.Count + 1);
+        // The fallback numbers from the total card count, built-ins included, and gets a further
+        // number if that name is taken.
+        return MakeUniqueName(string.Format(CultureInfo.CurrentCulture, L["presets.newProfileFormat"], Presets.Count + 1));
     }
 
     private string MakeCopyName(string baseName)
     {
-        // The first choice is the localized copy name with no number. After that come " 2", " 3"
-        // and onward.
-        var candidate = string.Format(CultureInfo.CurrentCulture, L["presets.copyFormat"], baseName);
-        if (!IsNameTaken(candidate))
-        {
-            return candidate;
-        }
-
-        for (var i = 2; i <= MaxCustomProfiles + 2; i++)
-        {
-            var numbered = $"{candidate} {i}";
-            if (!IsNameTaken(numbered))
-            {
-                return numbered;
-            }
-        }
-
-        // If every numbered variant is taken, the unnumbered copy name is returned even though it
-        // clashes.
+        // Only the base name is shortened to make room, so the words that mark a copy survive.
+        var format = L["presets.copyFormat"];
+        var added = string.Format(CultureInfo.CurrentCulture, format, string.Empty).Length;
+        return FirstFreeName(max => ClipName(
+            string.Format(CultureInfo.CurrentCulture, format, ClipName(baseName, Math.Max(0, max - added))),
+            max));
+    }
+
+    private string MakeUniqueName(string name, string? exceptId = null)
+        => FirstFreeName(max => ClipName(name, max), exceptId);
+
+    /// <summary>
+    /// The first choice is the name with no number. After that come " 2", " 3" and onward. The
+    /// builder is told how many characters it may use, so the number fits within MaxNameLength.
+    /// </summary>
+    private string FirstFreeName(Func<int, string> buildName, string? exceptId = null)
+    {
+        var candidate = buildName(MaxNameLength);
+        // Every number gives a different name and the list is finite, so the loop always ends.
+        for (var i = 2; IsNameTaken(candidate, exceptId); i++)
+        {
+            var number = $" {i}";
+            candidate = buildName(MaxNameLength - number.Length) + number;
+        }
+
         return candidate;
+    }
+
+    /// <summary>Cuts a name that is too long, leaving no trailing blank and no half surrogate pair.</summary>
+    private static string ClipName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        var splitsPair = maxLength > 0 && char.IsHighSurrogate(name[maxLength - 1]);
+        return name[..(splitsPair ? maxLength - 1 : maxLength)].TrimEnd();
     }
 
     private string GenerateCustomId()
